When the library is scanned, a project folder that has no metadata file is passed over without a word, and one whose metadata fails to load leaves only a debug log line. To the user the film has simply vanished, although its folder is still on disk. The app should be able to show which project folders the latest scan could not list, and why: metadata missing, saved in a newer format, or otherwise unreadable. This information must stay current as projects are repaired, added or the library is changed. The project list itself must behave as it does now.

The scan in LoadFromDisk has two ways of leaving a project folder out, and neither tells anyone. In the first loop the only branch is the one where stopmotion.meta exists; a folder without it falls through with no trace at all. In the second loop, an exception while the metadata loads is caught and sent to DLog.Debug, and the loop goes on to the next path. Skipping is the right behaviour for the scan, because one bad folder must not hide the good ones. What is missing is a result that the rest of the app can read.

Take a library at C:\Lib with three folders: A.stopmotion is healthy, B.stopmotion has lost its stopmotion.meta, and C.stopmotion has a metadata file that makes the load throw. Under the present lines the project list ends up with A alone. B produces nothing, not even a log line, and C produces the debug line "Error loading project at C:\Lib\C.stopmotion: " followed by the exception message. A user who made three films sees one, and the app has nothing it could say about the other two.

With the new lines the project list still holds A alone, and a second list, ProblemList, holds two entries. The one for B has the kind MissingMetadata and the detail "stopmotion.meta is missing.". The one for C has the kind Unreadable, or NewerFormat if the format check says so, and carries the message of the exception. The debug line for C stays as it is.

I keep the result on CAProjects instead of making LoadFromDisk return it. SetLibraryPath starts the scan without awaiting it, so a return value would be lost exactly when the user has just pointed the app at a different folder. The explorer page also awaits LoadFromDisk as a plain statement and takes the project collection straight from ProjectList, so an observable collection next to that one fits how the class is already consumed. Throwing at the end of the scan is no option either, since it would turn a partial success into a failure for that same caller.

I also decide against putting half-built CAProject objects into the project list with an error mark. Everything that reads that list today may assume loaded metadata, and each reader would then need to learn about a new state. A separate small type, CAProjectProblem, keeps the broken folders away from code that only wants to open films. It holds the path, a display name taken from the folder name, the kind and the detail.

The kind is an enum because the three cases call for different advice. A project in a newer format is not damaged, and the remedy is to update the app; a missing metadata file suggests an incomplete copy; the rest is probably damage. The detail is a technical text meant as a supplement, and a screen should choose its wording from the kind and not from that string.

To tell a newer format from damage I ask CAProject.IsNewerFormat, but only after the load has already failed. Asking beforehand would risk refusing a project that loads today, which would change the project list. If a newer project happens to load its metadata without an exception, it is listed exactly as before and no problem is recorded. The check probably reads the same folder that has just failed, so it may throw as well; DescribeLoadFailure catches that, logs it and leaves the kind at Unreadable. Without that guard, an exception raised inside the catch block would end the loop and undo the isolation between projects.

The problems are gathered in a local list during the scan and applied once at the end through UpdateProblems. Clearing the public list at the start and refilling it would be shorter, but every refresh would make a bound view flicker even when nothing has changed. UpdateProblems removes what is no longer found and adds what is new, and it leaves an entry alone when path, kind and detail all match. Rescanning C:\Lib unchanged therefore raises no event on ProblemList, provided C fails with the same message again.

A repaired project needs no special handling. A folder that failed to load never reaches the project list, so the next scan puts its path into pathsToAdd and tries again. If C now loads, it joins the project list, it is absent from the gathered problems, and UpdateProblems drops its old entry. The same holds for B once its metadata file is back.

Timing needs some care, because the scan awaits each metadata load and other work can run in between. A folder seen without metadata early in the scan may belong to a project that is only just being put in place, and by the end it may be properly listed. A folder may equally be deleted while the scan is still busy with others. UpdateProblems therefore filters the findings just before applying them: a path that is in the project list by then, or whose directory no longer exists, is not reported. An already listed project that loses its metadata file is still reported, because the ghost step takes it out of the list before the filter runs.

AddProject is the other way into the list, so it has to clear an entry too. If a folder was reported and is then added directly, the app should not go on calling it broken until the next scan. RemoveProblem does this right after the project is added, and only once the metadata load has succeeded, so a failing AddProject leaves the entry standing. It compares paths without regard to case, as the scan does.

SetLibraryPath empties the project list before it starts the new scan, and the problems must go with it, since they describe folders in the old library. If an older scan is still running at that moment it may briefly put its findings back, but the following scan reconciles them away, just as it does for projects. The settings screen calls this method with the folder alone, and neither the signature nor the order of its steps changes in a way it would notice.

Two comments need to follow the behaviour. The note above the metadata check has to say that such a folder is now recorded, and the summary of XXXLoadFromDisk describes itself as the same scan apart from one difference, so it now names the second one as well. I leave that method's behaviour alone, because giving it problem tracking would widen the change for no visible gain. The header at the top gains a sentence for the new list.

A test should build a temporary library with the three folders above and check that the project list holds only A, while ProblemList holds B and C with the right kinds. It should then scan again and check that the same entry objects remain and that no collection event is raised. Restoring B's metadata and rescanning should move it from one list to the other, and deleting C's folder should clear its entry at the next scan. A last case should switch the library and check that nothing from the old folder is still reported once the new scan has finished.

@@ -3,7 +3,8 @@
  * in step with the disk. The library location comes from a saved setting, or else from a default
  * folder under Videos or Documents. LoadFromDisk scans that folder for "*.stopmotion" directories
  * holding a stopmotion.meta file, drops list entries whose folder has gone, and adds new ones with
- * only their metadata loaded. ImportProject unzips an archive into a cache folder, rejects newer
+ * only their metadata loaded. Project folders that it can't list are kept in ProblemList together
+ * with the reason. ImportProject unzips an archive into a cache folder, rejects newer
  * formats, moves the result into the library and registers it through AddProject. DeleteProject
  * removes the folder first and then the list entry.
  */
@@ -25,6 +26,56 @@
 
 namespace calvirix.stopmotionstudio.project
 {
+    /// <summary>
+    /// Why a project folder in the library is missing from the project list.
+    /// </summary>
+    public enum CAProjectProblemKind
+    {
+        /// <summary>The folder holds no stopmotion.meta file.</summary>
+        MissingMetadata,
+        /// <summary>The project was saved in a newer format than this app can read.</summary>
+        NewerFormat,
+        /// <summary>Loading the metadata failed for any other reason.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One project folder that a scan found on disk but could not add to the project list.
+    /// </summary>
+    public sealed class CAProjectProblem
+    {
+        public CAProjectProblem(string projectPath, CAProjectProblemKind kind, string detail)
+        {
+            ProjectPath = projectPath;
+            Kind = kind;
+            Detail = detail;
+        }
+
+        public string ProjectPath { get; }
+
+        /// <summary>
+        /// The folder name without its extension, for example "MyFilm" for "MyFilm.stopmotion".
+        /// </summary>
+        public string ProjectName => Path.GetFileNameWithoutExtension(ProjectPath);
+
+        public CAProjectProblemKind Kind { get; }
+
+        /// <summary>
+        /// Technical text that supplements Kind. It is not localized.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// True if both describe the same folder failing in the same way.
+        /// </summary>
+        public bool IsSameAs(CAProjectProblem other)
+        {
+            return Kind == other.Kind
+                && Detail == other.Detail
+                && ProjectPath.Equals(other.ProjectPath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public sealed class CAProjects
     {
         /// <summary>
@@ -37,6 +88,12 @@
         /// Clear made below.
         /// </summary>
         private ObservableCollection<CAProject> _projectList = new ObservableCollection<CAProject>();
+        private readonly ObservableCollection<CAProjectProblem> _problemList = new ObservableCollection<CAProjectProblem>();
+        /// <summary>
+        /// Project folders that the latest scan could not list. A folder is never in here and in
+        /// ProjectList at once when a scan has finished.
+        /// </summary>
+        public ObservableCollection<CAProjectProblem> ProblemList => _problemList;
         /// <summary>
         /// Allows one disk scan at a time, so overlapping scans can't both add the same project.
         /// </summary>
@@ -144,6 +201,8 @@
             {
                 await project.LoadMetaDataAsync();
                 _projectList.Add(project);
+                // An earlier scan may have reported this folder; it is listed now.
+                RemoveProblem(project.projectPath);
             }
         }
 
@@ -222,7 +281,71 @@
             // The list is cleared before the rescan, so every project in the new folder is loaded
             // fresh.
             _projectList.Clear();
+            // The problems describe folders of the old library, so they go as well.
+            _problemList.Clear();
             LoadFromDisk();
+        }
+
+        /// <summary>
+        /// Brings ProblemList in step with the findings of a scan. A problem that is still the same
+        /// keeps its object, so listeners are only notified of real changes.
+        /// </summary>
+        private void UpdateProblems(List<CAProjectProblem> found)
+        {
+            // The scan awaits while it loads, so projects can be added or deleted meanwhile. A
+            // folder that is listed by now, or that has gone, is not a problem any more.
+            var current = found
+                .Where(f => Directory.Exists(f.ProjectPath)
+                    && !_projectList.Any(p => p.projectPath.Equals(f.ProjectPath, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            var solved = _problemList.Where(p => !current.Any(c => c.IsSameAs(p))).ToList();
+            foreach (var problem in solved)
+            {
+                _problemList.Remove(problem);
+            }
+
+            foreach (var problem in current)
+            {
+                if (!_problemList.Any(p => p.IsSameAs(problem)))
+                {
+                    _problemList.Add(problem);
+                }
+            }
+        }
+
+        private void RemoveProblem(string projectPath)
+        {
+            var solved = _problemList
+                .Where(p => p.ProjectPath.Equals(projectPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var problem in solved)
+            {
+                _problemList.Remove(problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells a project in a newer format from one that can't be read for another reason.
+        /// </summary>
+        private static CAProjectProblem DescribeLoadFailure(string projectPath, Exception error)
+        {
+            var kind = CAProjectProblemKind.Unreadable;
+            try
+            {
+                if (CAProject.IsNewerFormat(projectPath))
+                {
+                    kind = CAProjectProblemKind.NewerFormat;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder has already failed to load, so the format check may fail too. The
+                // project then simply counts as unreadable.
+                DLog.Debug($"Error checking format at {projectPath}: {ex.Message}");
+            }
+
+            return new CAProjectProblem(projectPath, kind, error.Message);
         }
 
         /// <summary>
@@ -240,6 +363,7 @@
                 // 1. Build a HashSet of valid paths (FAST)
                 var validDiskPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var pathsToAdd = new List<string>();
+                var problems = new List<CAProjectProblem>();
 
                 foreach (string f in projects)
                 {
@@ -247,8 +371,8 @@
                     // returns a rooted second argument unchanged, so projectPath equals f.
                     string projectPath = Path.Combine(libraryFolder.Path, f);
 
-                    // A folder without stopmotion.meta is skipped and, if already listed, counts
-                    // as gone below.
+                    // A folder without stopmotion.meta is recorded as a problem and, if already
+                    // listed, counts as gone below.
                     if (System.IO.File.Exists(System.IO.Path.Combine(projectPath, "stopmotion.meta")))
                     {
                         validDiskPaths.Add(projectPath);
@@ -259,6 +383,10 @@
                             pathsToAdd.Add(projectPath);
                         }
                     }
+                    else
+                    {
+                        problems.Add(new CAProjectProblem(projectPath, CAProjectProblemKind.MissingMetadata, "stopmotion.meta is missing."));
+                    }
                 }
 
                 // 2. Identify ghosts (In memory, but NOT on disk)
@@ -283,8 +411,12 @@
                     catch (Exception ex)
                     {
                         DLog.Debug($"Error loading project at {path}: {ex.Message}");
-                    }
-                }
+                        problems.Add(DescribeLoadFailure(path, ex));
+                    }
+                }
+
+                // 3. Publish what could not be listed
+                UpdateProblems(problems);
             }
             finally
             {
@@ -293,8 +425,8 @@
         }
 
         /// <summary>
-        /// Same scan as LoadFromDisk, without removing gone entries. A project is added only when
-        /// its path after the metadata load differs from the scanned path.
+        /// Same scan as LoadFromDisk, without removing gone entries or updating ProblemList. A
+        /// project is added only when its path after the metadata load differs from the scanned path.
         /// </summary>
         public async Task XXXLoadFromDisk()
         {
